Placeholder replacement in settings only works for four fixed property names, and Directory.Build.props must define all four exactly once, or no setting is replaced at all. A property that refers to another can also keep an unreplaced placeholder, depending on order, and $(MSBuildThisFileDirectory) is never understood. Settings should be able to use any property defined in the file, nested to any depth and in any order, as well as $(MSBuildThisFileDirectory). A property that is missing or defined more than once should only leave its own placeholder in place. Files that work today must give the same results.

The present code starts from a fixed array of four names: AppRootPath, EstroRootPath, ExtensionsRootPath and AppConfigConnectionString. Everything else depends on that array. The early return asks whether a setting or the connection string contains one of those four placeholders, the value lookup walks the same four, and the nested replacement only knows those four. A setting that holds only $(ToolsPath)\Bin therefore counts as having no placeholder, and the method returns before it looks for the file, even if the file defines ToolsPath.

The lookup is also stricter than it needs to be. FillMSBuildPropertiesValues calls Single on the descendants with each name, and its own comment says that all four must appear exactly once or the outer catch abandons every replacement. Suppose the file defines AppRootPath as D:\App but has no AppConfigConnectionString, and a setting holds $(AppRootPath)\Bin. Single throws on the missing name, the exception is swallowed, and the setting keeps its raw text although the only value it needs is there. The client resolver passes four path keys such as SearchAppDllPath and ExtensionPath, so an unrelated gap in the file leaves all of them unexpanded.

The third weakness is order. The nested loop makes one pass over the properties, and for each p it goes once through every q. That is enough when q has already been resolved, or when the placeholders it brings in belong to properties later in the array. It is not enough when q is still raw and refers back to something the inner loop has already passed.

A concrete case: AppRootPath is D:\App, EstroRootPath is $(ExtensionsRootPath)\Core and ExtensionsRootPath is $(AppRootPath)\Extensions. While p is EstroRootPath, the AppRootPath step finds nothing to do, then the ExtensionsRootPath step turns the value into $(AppRootPath)\Extensions\Core. The AppRootPath turn is over by then, so the placeholder stays. ExtensionsRootPath itself resolves correctly one step later, which makes the result look arbitrary.

The fourth gap is $(MSBuildThisFileDirectory). The comment beside AppRootPath describes it as the location of Directory.Build.props, and the natural way to write that in such a file is this built-in property. No element defines it, so the present code copies the literal text into AppRootPath and from there onwards. The code has just found the file on disk, so it knows the answer.

Extending the array with more names would be the smallest step, but every extra name would become one more that Single insists on, and the next property would need another code change. I prefer to let the file decide: read each property it defines and build the MSBuildProperty objects from that. ReplaceMSBuildPropertiesCore already takes an array of them, so the part that writes overrides can keep its shape and only the origin of the array changes.

With names coming from the file, the early return can no longer compare against them, because the file is not open yet. It only has to answer whether a search could be worthwhile, so looking for the opening characters "$(" is enough. A connection string that happens to contain those characters for another reason costs a file search and nothing more, since only exact placeholders of known properties are replaced later. Settings without them still return before any disk access.

For reading I take the children of PropertyGroup elements, because that is where MSBuild properties live. Taking every descendant would be wrong once names are open-ended: containers such as Project would become properties with the joined text of everything inside them. The four existing names are presumably declared inside a PropertyGroup, as any real property is, so a file that works now gives the same values.

A repeated property needs a decision. Repetition usually comes from Condition attributes, and evaluating those means reimplementing a good part of MSBuild. Taking the first or last definition would be a guess that could silently point an assembly search at the wrong folder. I leave such a property out, so its placeholder remains visible in the setting while all others are replaced. A missing property ends the same way. A single definition with a condition is still taken at face value, as Single does today.

For nesting I replace the single pass with a small recursive step: before the value of q goes into p, q is resolved itself. In the example above, resolving EstroRootPath first resolves ExtensionsRootPath to D:\App\Extensions, and the result is D:\App\Extensions\Core whatever the order of definition. Repeating the old pass until nothing changes would also work for sound files, but it would need an arbitrary limit for circular ones.

Circular references are the case to be careful with, because endless recursion ends in a stack overflow, which no catch block can absorb. Each property is therefore marked as visited before the method descends, and a second visit returns at once. Two properties that refer to each other end up with a leftover placeholder, which is reasonable for a definition that has no answer. The depth can never exceed the number of properties.

The directory value needs the path of the file that was really chosen, so TrySearchDirectoryBuildPropsFile has to hand back the path instead of the loaded document, and loading moves to the reader. The preference for the Onda copy matters here: if D:\App\Onda\Directory.Build.props is picked, the directory must be D:\App\Onda\ and not D:\App\. MSBuild ends this value with a separator, and I do the same. Trimming before appending keeps a file in a drive root from getting two.

That trailing separator has one visible effect. With the file in D:\App and AppRootPath set to $(MSBuildThisFileDirectory), a setting of $(AppRootPath)\Bin becomes D:\App\\Bin. This matches what a build produces from the same text, and Windows path functions normally accept the doubled separator. Stripping it would make the settings disagree with the build, so I keep it. Property functions inside a placeholder, such as a TrimEnd call, stay unexpanded as they do now.

Tests should pin down a file with the four usual properties giving the same settings as before, a file lacking one of them still expanding the rest, and a repeated property leaving only its own placeholder. They should also cover the back-reference example, a property outside the old four, a circular pair that terminates, and the directory value both with and without the Onda copy. The public signature stays the same, so the calls in the client and server resolvers need no change.

@@ -11,45 +11,45 @@
     {
         private const string AppConfigConnectionStringName = "AppConfig";
 
+        // Every placeholder starts like this, whatever the property name is
+        private const string PlaceholderStart = "$(";
+
+        // Built-in MSBuild property: the directory of the .props file, never defined in the file itself
+        private const string ThisFileDirectoryProperty = "MSBuildThisFileDirectory";
+
         /// <summary>
         /// Replaces $(Name) placeholders with values from Directory.Build.props. It covers the
         /// given appSettings keys and the AppConfig connection string. Any exception is swallowed,
-        /// leaving settings unchanged or only partly overridden.
+        /// leaving settings unchanged or only partly overridden. Any property defined in the file can
+        /// be used, and so can $(MSBuildThisFileDirectory). A placeholder whose property is missing
+        /// from the file, or defined there more than once, stays as it is.
         /// </summary>
         public static void SafeReplaceMSBuildProperties(params string[] appSettings)
         {
             //This is a safe method, never show error on screen
             try
             {
-                // Step 1. Check which MSBuild Properties need to be T4-replaced
-                var properties = new[]
-                {
-                    "AppRootPath", // Directory.Build.props location
-                    "EstroRootPath", // Estro Root Path, equal to $(AppRootPath)\Estro by default
-                    "ExtensionsRootPath", //Extensions Root Path, $(AppRootPath)\Extensions by default
-                    "AppConfigConnectionString", // AppConfig Connection String with MSBuild placeholders
-                }.Select(x => new MSBuildProperty { Property = x }).ToArray();
-
+                // Step 1. Check whether there is anything to replace.
                 // Returns early only when neither the settings nor the connection string contain a
                 // placeholder. A placeholder in either place leads on to the file search.
-                if (!properties.Any(p => appSettings.Any(s => ConfigurationManager.AppSettings[s]?.Contains(p.Placeholder) == true)))
+                if (!appSettings.Any(s => ConfigurationManager.AppSettings[s]?.Contains(PlaceholderStart) == true))
                 {
                     // Shortcircuit: if there are no suspected placeholders anywhere in relevant settings, skip computation.
-                    if (!properties.Any(p => ConfigurationManager.ConnectionStrings[AppConfigConnectionStringName]?.ConnectionString.Contains(p.Placeholder) == true))
+                    if (ConfigurationManager.ConnectionStrings[AppConfigConnectionStringName]?.ConnectionString.Contains(PlaceholderStart) != true)
                     {
                         // Same as above, but for AppConfig connection string: if there are no suspected placeholders, skip computation.
                         return; // All the following setting are for sure ok, due to the shortcircuit evaluation
                     }
                 }
 
-                if (!TrySearchDirectoryBuildPropsFile(out var directoryBuildProps))
+                if (!TrySearchDirectoryBuildPropsFile(out var propsPath))
                 {
                     // .props file not found, giving up.
                     return;
                 }
 
-                // Step 2. Get values from the relevant MSBuild Properties
-                FillMSBuildPropertiesValues(properties, directoryBuildProps);
+                // Step 2. Get the MSBuild Properties that the .props file offers
+                var properties = ReadMSBuildProperties(propsPath);
 
                 // Step 3. Apply overrides to relevant settings' values
                 ReplaceMSBuildPropertiesCore(properties, appSettings);
@@ -60,7 +60,7 @@
         }
 
 
-        private static bool TrySearchDirectoryBuildPropsFile(out XDocument directoryBuildProps)
+        private static bool TrySearchDirectoryBuildPropsFile(out string propsPath)
         {
             // This method will search the Directory.Build.props file in an upward fashion:
             // Start from AppDomain.BaseDirectory, then check the parent dir, and so on...
@@ -78,46 +78,45 @@
             if (directory == null)
             {
                 // File Not Found
-                directoryBuildProps = default;
+                propsPath = default;
                 return false;
             }
 
             // When both files exist in the same directory, the one under Onda wins.
-            var propsPath = Path.Combine(directory, "Onda", "Directory.Build.props");
+            propsPath = Path.Combine(directory, "Onda", "Directory.Build.props");
             if (File.Exists(propsPath))
             {
-                directoryBuildProps = XDocument.Load(propsPath);
                 return true;
             }
 
-            // Otherwise, the .props file in the found directory is loaded
+            // Otherwise, the .props file in the found directory is used
             propsPath = Path.Combine(directory, "Directory.Build.props");
-            directoryBuildProps = XDocument.Load(propsPath);
             return true;
         }
 
-        private static void FillMSBuildPropertiesValues(IEnumerable<MSBuildProperty> properties, XDocument directoryBuildProps)
+        private static MSBuildProperty[] ReadMSBuildProperties(string propsPath)
         {
-            foreach (var p in properties)
-            {
-                // Single throws when a property is missing or repeated. All four must appear
-                // exactly once, or the outer catch abandons every replacement, since filling runs
-                // before any override.
-                p.Value = directoryBuildProps.Descendants(p.Property).Single().Value;
-            }
+            // MSBuild gives this directory with a trailing separator, so the same is done here.
+            var propsDirectory = Path.GetDirectoryName(propsPath).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            return XDocument.Load(propsPath)
+                .Descendants("PropertyGroup")
+                .Elements()
+                .GroupBy(x => x.Name.LocalName)
+                // A repeated property usually depends on conditions, which are not evaluated here.
+                // It is left out, so that its placeholder stays instead of getting a guessed value.
+                .Where(g => g.Count() == 1)
+                .Select(g => new MSBuildProperty { Property = g.Key, Value = g.Single().Value })
+                .Concat(new[] { new MSBuildProperty { Property = ThisFileDirectoryProperty, Value = propsDirectory } })
+                .ToArray();
         }
 
         private static void ReplaceMSBuildPropertiesCore(MSBuildProperty[] properties, string[] appSettings)
         {
             foreach (var p in properties)
             {
-                foreach (var q in properties)
-                {
-                    if (q != p && p.Value.Contains(q.Placeholder))
-                    {
-                        p.Value = p.Value.Replace(q.Placeholder, q.Value);
-                    }
-                }
+                ResolveNestedPlaceholders(p, properties);
             }
 
             foreach (var prop in properties)
@@ -143,6 +142,28 @@
             }
         }
 
+        private static void ResolveNestedPlaceholders(MSBuildProperty p, IEnumerable<MSBuildProperty> properties)
+        {
+            if (p.Visited)
+            {
+                return;
+            }
+
+            // Marked before descending, so that properties referring to each other in a circle
+            // cannot recurse forever.
+            p.Visited = true;
+
+            foreach (var q in properties)
+            {
+                if (q != p && p.Value.Contains(q.Placeholder))
+                {
+                    // q is resolved first, so the order of the properties does not matter.
+                    ResolveNestedPlaceholders(q, properties);
+                    p.Value = p.Value.Replace(q.Placeholder, q.Value);
+                }
+            }
+        }
+
         private class MSBuildProperty
         {
             public string Property { get; set; }
@@ -151,6 +172,10 @@
             /// </summary>
             public string Placeholder => $"$({Property})";
             public string Value { get; set; }
+            /// <summary>
+            /// True once the placeholders inside Value have been resolved, or are being resolved.
+            /// </summary>
+            public bool Visited { get; set; }
         }
     }
 }
